The Kernel Weights component only hands out a list of numbers, so nothing in the viewport shows where the kernels sit, how far their radius reaches or which vertices pick up weight. Choosing a radius is guesswork until something else is wired up to colour the mesh. When the component is selected, the Rhino viewport should show each kernel centre, its radius, and the weighted vertices coloured from low to high. Nothing extra should appear when it is not selected, and the inputs, outputs and computed weights must stay as they are. The component's description should mention the preview.

The component ends its work by calling KernelWeightOnVerticeMeshFromPoints and passing the resulting array to output 0. That array is the only thing a user gets back. The three things that explain it, namely the centres, the radii and the vertex positions, are all at hand in SolveInstance at that moment and are then dropped. So the gap is not a missing computation; the component simply never keeps anything it could draw.

I want the picture to come from the component itself. The obvious alternative is another output, say circles or colours, but that alters the parameter layout that saved definitions rely on, and it makes every user wire up a preview by hand. Grasshopper already offers the hooks for this: a component can report that it is preview capable, contribute a clipping box and draw wires. Overriding those leaves the registered parameters alone, and the call that produces the weights keeps its arguments.

Drawing happens long after solving and many times over, so SolveInstance has to store what it needs. I keep four fields: the centres, the radii, a coloured point cloud for the vertices and a bounding box around all of it. A PointCloud suits the vertices better than a coloured copy of the mesh, because only vertex positions matter here and a cloud does not care whether the faces are valid. It also draws in one call instead of one call per vertex. Recording comes after SetDataList, so the weights are already handed over before any preview work starts.

SolveInstance runs once per iteration, and a component fed with several meshes should show all of them. Recording therefore appends, and something must empty the fields between solutions or old kernels would pile up. BeforeSolveInstance is the right point for that, since it runs once ahead of the iterations. It is probably not reached when a required input fails to collect, which would leave the previous kernels on screen. For that reason I also empty the fields in ClearData, next to the outputs they describe. Doing it twice costs next to nothing.

For the colours I scale against the largest weight of the mesh being recorded. The description itself says that summed weights can go above 1, so a fixed scale ending at 1 would flatten exactly the overlaps people want to see. The price is that two meshes in separate iterations each have their own red, so colours compare within a mesh and not between meshes. I accept that, because the exact values remain on the output.

Take a mesh with three vertices whose weights come back as 0, 0.5 and 2. Under the present lines the user sees those three numbers on the output and nothing else. With the new code the output is the same three numbers, and the cloud gets two points. The first vertex is skipped because its weight is not positive. The second has a ratio of 0.25 and becomes the colour 63, 0, 191, a mostly blue tone. The third has a ratio of 1 and becomes 255, 0, 0.

Some weights cannot be turned into a colour. If a kernel function divides by a zero radius, the array could probably contain NaN or infinity, and an infinite value divided by itself would give a meaningless channel. The test for a drawable weight is that it is greater than zero and not infinite. NaN fails the first half, since any comparison with it is false. The same test feeds the search for the largest weight, so one bad entry cannot spoil the scale for the rest. If no weight passes, the largest is 0, but no division follows because every vertex is skipped.

The kernels need a shape on screen. A wire sphere per centre gets cluttered quickly when there are many points, so I draw a single circle that faces the camera, using the viewport's CameraX and CameraY as its plane, plus a small cross at the centre. From any view that circle reads as the outline of a ball with the given radius. It shows the Radius value and nothing more: how a Gaussian falls off around that distance is decided inside the library, and I do not want the preview to claim a cut-off it has not checked.

Radii also need care at the low end. With one centre at the origin and radius 2, and another at (5, 0, 0) with radius 0, both centres get a cross but only the first gets a circle. The stored box, as far as the kernels go, runs from (-2, -2, -2) to (5, 2, 2). A negative radius is treated like zero for drawing only; what the library does with it is untouched. I index the radii by point, which assumes the list holds at least one value per point by then, as the library call probably assumes too.

The clipping box matters as much as the drawing, because Rhino may cut off anything outside it. Kernels can reach well beyond the mesh, so the stored box takes in the full ball around each centre, which contains the circle from every camera direction, and the bounds of the cloud. I join it to the base box only while the component is selected. That way zooming to the preview of an unselected component is not widened by circles nobody sees.

Tying everything to selection keeps a busy definition readable, and it uses the selected wire colour Grasshopper already supplies. Whatever the base class draws still happens first in every case. Since the user has no other hint that the preview exists, the component description gains a sentence about it, and the class summary says the same for the next reader of the code.

Checks should pin down the weights first: the output list for a given mesh, points, radii, kernel and mode must match what it is today. After that I would solve twice and confirm that the number of recorded centres does not grow, feed two meshes and confirm that both appear, and disconnect the points to see the preview vanish. A weight list holding NaN or only zeros should record no vertices and raise no error. The drawing itself is best judged by eye in a parallel and a perspective view.

@@ -14,7 +14,7 @@
 {
     /// <summary>
     /// Spreads kernel weights from centre points onto the mesh vertices, either summing overlapping
-    /// kernels or keeping the largest.
+    /// kernels or keeping the largest. While selected, it previews the kernels and the weighted vertices.
     /// </summary>
     public class WeightOnMeshFromPointsAndKernelComponent : GH_Component
     {
@@ -23,7 +23,7 @@
         /// </summary>
         public WeightOnMeshFromPointsAndKernelComponent()
           : base("Kernel Weights", "WeightsOnMeshPoints",
-              "Put a Weight on each vertex of mesh depending on points and radius of a Gaussian Kernel, weights are summed, maximum of weight per Kernel is 1, but with the summation of weights, weight per point could be higer than 1",
+              "Put a Weight on each vertex of mesh depending on points and radius of a Gaussian Kernel, weights are summed, maximum of weight per Kernel is 1, but with the summation of weights, weight per point could be higer than 1. Select the component to preview the kernels and the weights in the viewport",
               "Nautilus", "MeshCalc")
         {
         }
@@ -31,6 +31,13 @@
         GH_Document GrasshopperDocument;
 
         IGH_Component Component;
+
+        // What the viewport preview draws, gathered over all iterations of one solution.
+        readonly List<Point3d> PreviewCentres = new List<Point3d>();
+        readonly List<double> PreviewRadii = new List<double>();
+        PointCloud PreviewCloud = new PointCloud();
+        BoundingBox PreviewBox = BoundingBox.Empty;
+
         public override GH_Exposure Exposure => GH_Exposure.tertiary;
 
         /// <summary>
@@ -59,6 +66,28 @@
             pManager.AddNumberParameter("Weights", "Wv", "Vector for each mesh edge", GH_ParamAccess.list);
         }
 
+        // The preview goes away together with the outputs it describes.
+        public override void ClearData()
+        {
+            base.ClearData();
+            ResetPreview();
+        }
+
+        // SolveInstance adds to the preview once per iteration, so each solution starts empty.
+        protected override void BeforeSolveInstance()
+        {
+            base.BeforeSolveInstance();
+            ResetPreview();
+        }
+
+        void ResetPreview()
+        {
+            PreviewCentres.Clear();
+            PreviewRadii.Clear();
+            PreviewCloud = new PointCloud();
+            PreviewBox = BoundingBox.Empty;
+        }
+
         /// <summary>
         /// This is the method that actually does the work.
         /// </summary>
@@ -106,6 +135,7 @@
             MeshTools.KernelWeightOnVerticeMeshFromPoints(MeshPoints, points, radius, kernel, addOrMax, out weights);
 
             DA.SetDataList(0, weights);
+            RecordPreview(MeshPoints, points, radius, weights);
         }
 
         /// <summary>
@@ -121,6 +151,61 @@
         }
 
         /// <summary>
+        /// Keeps the kernels and the weighted vertices of one iteration for the viewport preview.
+        /// </summary>
+        void RecordPreview(Mesh mesh, List<Point3d> points, List<double> radius, double[] weights)
+        {
+            for (int i = 0; i < points.Count; i++)
+            {
+                PreviewCentres.Add(points[i]);
+                PreviewRadii.Add(radius[i]);
+                PreviewBox.Union(points[i]);
+                if (radius[i] > 0) PreviewBox.Union(new Sphere(points[i], radius[i]).BoundingBox);
+            }
+
+            // Colours run from blue for low weights to red for the largest weight of this mesh.
+            double largest = weights.Where(IsDrawable).DefaultIfEmpty(0).Max();
+            for (int i = 0; i < weights.Length; i++)
+            {
+                if (!IsDrawable(weights[i])) continue;
+                double t = weights[i] / largest;
+                Color colour = Color.FromArgb((int)(255 * t), 0, (int)(255 * (1 - t)));
+                PreviewCloud.Add(new Point3d(mesh.Vertices[i]), colour);
+            }
+            if (PreviewCloud.Count > 0) PreviewBox.Union(PreviewCloud.GetBoundingBox(false));
+        }
+
+        // False for vertices without weight, and for NaN or infinite weights that have no colour.
+        static bool IsDrawable(double weight) => weight > 0 && !double.IsInfinity(weight);
+
+        public override bool IsPreviewCapable => true;
+
+        public override BoundingBox ClippingBox =>
+            Attributes.Selected ? BoundingBox.Union(base.ClippingBox, PreviewBox) : base.ClippingBox;
+
+        /// <summary>
+        /// Draws the weighted vertices, the kernel centres and their radius while the component is selected.
+        /// </summary>
+        public override void DrawViewportWires(IGH_PreviewArgs args)
+        {
+            base.DrawViewportWires(args);
+            if (!Attributes.Selected) return;
+
+            if (PreviewCloud.Count > 0) args.Display.DrawPointCloud(PreviewCloud, 5);
+
+            for (int i = 0; i < PreviewCentres.Count; i++)
+            {
+                args.Display.DrawPoint(PreviewCentres[i], Rhino.Display.PointStyle.X, 4, args.WireColour_Selected);
+                if (PreviewRadii[i] > 0)
+                {
+                    // A circle facing the camera reads as the outline of the kernel's sphere.
+                    Plane facing = new Plane(PreviewCentres[i], args.Viewport.CameraX, args.Viewport.CameraY);
+                    args.Display.DrawCircle(new Circle(facing, PreviewRadii[i]), args.WireColour_Selected);
+                }
+            }
+        }
+
+        /// <summary>
         /// Gets the unique ID for this component. Do not change this ID after release.
         /// </summary>
         public override Guid ComponentGuid
